Saving and loading a configuration set only works if both visit the tree nodes in the same order and leave out the same nodes. Today that agreement rests on two separately written recursions and comments asking maintainers to keep them alike, and listing the tables repeats the traversal a third time. If one side drifts, tables are handed XML that belongs to another table. Define the saved and loaded order in one place that both directions depend on, and have listing share the same traversal. File format, table order, listing results and public members must stay exactly as they are.

The saved document has no index that ties an element to a node. After the series and model codes, saving lets each table write its XML one after another, and loading passes the same reader from table to table. The comment in ReadStream says it outright: tables consume consecutive elements. The position in the walk is therefore what matches a table with its data, so the order of the walk is effectively part of the file format.

At present that order is expressed twice. ReadTable takes a node, lets its table read, then loops over the children and calls itself. WriteTable does the same with writing. Both cast to ThreeTreeNode first and do nothing when the cast fails, so such a node is dropped together with everything below it. The two agree today, but only because two recursive bodies happen to say the same thing, backed by comments that tell the reader they must.

GetTables contains a third parent-first recursion with one difference. It also descends through a node that is not a ThreeTreeNode, adding nothing for the node itself but still collecting the tables below it. Someone who aligns one of these bodies with another could easily carry that rule across by mistake, and nothing in the structure says which differences are intended.

I want the traversal to exist once and the saved set of nodes to be named once. EnumerateNodes is a private iterator that yields a node and then everything below it, siblings in order, with a flag deciding whether a plain TreeNode is entered or dropped with its subtree. GetStoredNodes fixes the starting point to the set's own roots and the flag to the strict rule. ReadStream and WriteStream both loop over GetStoredNodes, so neither can change the order or the selection on its own.

I could have both streams call the general walk directly and pass the flag themselves, which would be shorter. That leaves the strict rule stated in two places again, and changing one argument would desynchronise loading from saving just as editing one recursion does now. The extra small method is worth having because it is the single thing both directions depend on.

Another candidate is to build saving and loading on GetTables, since it already returns tables in the right general order. It does not fit. It collects IConfigDataTable, while loading acts on ConfigDataTable and saving tries ConfigDataProgramTable before ConfigDataTable. It also reaches below plain nodes, so some trees would start writing tables they leave out today, and that would change stored files. For the same reason GetStoredNodes yields nodes rather than tables and leaves the choice of cast to each direction.

A simple tree shows the ordinary case. Take a root R with children C1 and C2, each holding a ConfigDataTable. Under the present lines WriteTable writes R, then recurses into C1 and C2, and ReadTable follows R, C1, C2. Under the new lines EnumerateNodes yields R, then C1 and C2 from R's children, and both loops process them in that sequence. The elements land in the file in the same order, so files already on disk line up with the tables as before.

The case that separates the two rules is a plain TreeNode P under R, with a ThreeTreeNode C3 holding a table beneath it. Today saving and loading stop at P and never reach C3, while GetTables returns the tables of R and C3. With the strict flag the new walk skips P before yielding it or looking at its children, so the stored sequence is only R. With the permissive flag it yields P, whose failed cast adds nothing, and then C3, so the list is again R and C3.

Timing deserves care, because a table could in principle touch the tree while reading. The present ReadTable looks at a node's children only after that node's table has read its XML. A lazy iterator keeps that: the yield hands the node to the loop body, and the child collection is enumerated only when the loop asks for the next node. Collecting all nodes into a list first would change this, so I avoid it for the stored walk. GetTables still fills a list and returns it, so its caller receives a finished collection.

ReadTable and WriteTable shrink to a single node each. Their parameter becomes ThreeTreeNode, since the stored sequence never contains anything else, and the cast and the child loop disappear. In WriteTable the attempt on ConfigDataProgramTable must stay ahead of ConfigDataTable, because the existing comment says this is what makes the program table's own WriteXml run. Neither method is public, so changing the parameter type affects nobody outside the class.

The iterator takes the non-generic IEnumerable because it has to accept both the sequence of root nodes and a TreeNodeCollection; that needs System.Collections imported. The loop casts each element to TreeNode, as the present loops do. The explicit checks for a null or empty child collection are no longer needed: an empty collection simply yields nothing, and a TreeNode supplies its own child collection. Nested iterators cost a little per level of depth, which I accept for trees of configuration categories.

Callers should notice nothing. The settings form loads and saves by path and lists tables from its tree view through GetTables, and a device model passes two root nodes, settings and program, when it builds the set. Those calls keep their signatures and their results. With two roots the walk finishes the whole settings subtree before it starts on program, which is what looping over the roots and recursing into each one does now.

Several comments need to follow the code. The opening description says the read and write walks must visit nodes identically, which stops being a duty on the maintainer and becomes a consequence of the shared sequence. The summaries on ReadTable and WriteTable describe recursion that no longer happens there, and the one on GetTables explains itself through its own recursion. Leaving any of them would point the next reader at an obligation that has moved.

Tests should pin the order rather than the helper. One should build nested nodes, save, load into an identically shaped set and check that every table gets its own values back, including a tree with a program table and one with two roots. Another should place a plain TreeNode with a table-bearing child in the tree and check that GetTables returns the child's table while the saved document omits it. A comparison of saved output for a fixed tree against output from the present code would guard the format itself.

@@ -5,10 +5,11 @@
  * roots or from a node collection passed in, acting only on nodes whose Item is a configuration
  * table. Writing emits a root element, SeriesCode and ModelCode, then each table's XML with
  * parents before children. Reading checks SeriesCode against DeviceName, skips ModelCode and then
- * hands the reader to the tables in the same order, so the read and write walks must visit nodes
- * identically.
+ * hands the reader to the tables in the same order; both loop over GetStoredNodes, so the order and
+ * the choice of nodes are defined once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -140,15 +141,15 @@
 
         /// <summary>
         /// Collects tables in pre-order: a node's own table first, then its descendants, with
-        /// siblings left to right. Root R with children C1 and C2 yields R, C1, C2. Recursion uses
-        /// item.Nodes, so children of nodes that are not ThreeTreeNode are still collected. An
+        /// siblings left to right. Root R with children C1 and C2 yields R, C1, C2. Nodes that are
+        /// not ThreeTreeNode add nothing themselves, but their children are still collected. An
         /// empty collection gives an empty list.
         /// </summary>
         public IEnumerable<IConfigDataTable> GetTables(TreeNodeCollection nodes)
         {
             var set = new List<IConfigDataTable>();
 
-            foreach (TreeNode item in nodes)
+            foreach (TreeNode item in this.EnumerateNodes(nodes, true))
             {
                 ThreeTreeNode node = item as ThreeTreeNode;
 
@@ -161,13 +162,46 @@
                         set.Add(table);
                     }
                 }
-
-                if (0 < item.Nodes.Count)
-                {
-                    set.AddRange(this.GetTables(item.Nodes));
-                }
             }
             return set;
+        }
+
+        /// <summary>
+        /// The nodes that take part in saving and loading, in file order. The file holds no index,
+        /// so a table finds its XML only by its place in this sequence; changing the order or the
+        /// choice of nodes here changes the stored format. A node that is not a ThreeTreeNode is
+        /// left out with its whole subtree.
+        /// </summary>
+        private IEnumerable<ThreeTreeNode> GetStoredNodes()
+        {
+            foreach (ThreeTreeNode node in this.EnumerateNodes(this.Nodes, false))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and everything below them in pre-order, siblings left to right.
+        /// When enterPlainNodes is false, a node that is not a ThreeTreeNode is skipped together
+        /// with its subtree; when true, it is returned and its children are visited. The walk is
+        /// lazy: a node's children are looked up only after the caller is done with the node.
+        /// </summary>
+        private IEnumerable<TreeNode> EnumerateNodes(IEnumerable nodes, bool enterPlainNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!enterPlainNodes && !(node is ThreeTreeNode))
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                foreach (TreeNode childNode in this.EnumerateNodes(node.Nodes, enterPlainNodes))
+                {
+                    yield return childNode;
+                }
+            }
         }
 
         /// <summary>
@@ -252,9 +286,9 @@
 
                 if (flag)
                 {
-                    // Tables consume consecutive elements, so this walk must follow the same order
-                    // as WriteStream.
-                    foreach (TreeNode node in Nodes)
+                    // Tables consume consecutive elements. WriteStream loops over the same
+                    // sequence, so both directions follow one order.
+                    foreach (ThreeTreeNode node in this.GetStoredNodes())
                     {
                         this.ReadTable(reader, node);
                     }
@@ -277,29 +311,16 @@
         }
 
         /// <summary>
-        /// Same pre-order as WriteTable: the node's table reads its XML, then each child in turn. A
-        /// node that is not a ThreeTreeNode is skipped with its whole subtree.
-        /// </summary>
-        private void ReadTable(XmlReader reader, TreeNode parentNode)
-        {
-            ThreeTreeNode parentItem = parentNode as ThreeTreeNode;
-
-            if (parentItem != null)
-            {
-                ConfigDataTable table = parentItem.Item as ConfigDataTable;
-
-                if (table != null)
-                {
-                    table.ReadXml(reader);
-                }
-
-                if ((parentItem.Nodes != null) && (0 < parentItem.Nodes.Count))
-                {
-                    foreach (TreeNode node in parentItem.Nodes)
-                    {
-                        this.ReadTable(reader, node);
-                    }
-                }
+        /// Lets the node's own table read its XML. A node whose Item is not a ConfigDataTable
+        /// consumes nothing. Children are not visited here; GetStoredNodes supplies them.
+        /// </summary>
+        private void ReadTable(XmlReader reader, ThreeTreeNode node)
+        {
+            ConfigDataTable table = node.Item as ConfigDataTable;
+
+            if (table != null)
+            {
+                table.ReadXml(reader);
             }
         }
 
@@ -356,7 +377,7 @@
             writer.WriteEndElement();
 
             // ノード配下のテーブルを保存
-            foreach (TreeNode node in Nodes)
+            foreach (ThreeTreeNode node in this.GetStoredNodes())
             {
                 this.WriteTable(writer, node);
             }
@@ -365,39 +386,23 @@
             writer.Close();
         }
 
-        /// <summary>コンフィグレーションテーブルを再帰的に出力</summary>
-        private void WriteTable(XmlWriter writer, TreeNode parentNode)
+        /// <summary>ノード自身のコンフィグレーションテーブルを出力</summary>
+        private void WriteTable(XmlWriter writer, ThreeTreeNode node)
         {
             // A ConfigDataProgramTable is tried first so its own WriteXml runs; other
-            // ConfigDataTable items fall through to the second cast. Nodes that are not
-            // ThreeTreeNode are not written, and neither are their subtrees.
-            ThreeTreeNode parentItem = parentNode as ThreeTreeNode;
-
-            if (parentItem != null)
-            {
-                ConfigDataProgramTable programTable = parentItem.Item as ConfigDataProgramTable;
-                if (programTable != null)
-                {
-                    programTable.WriteXml(writer);
-                }
-                else
-                {
-                    ConfigDataTable table = parentItem.Item as ConfigDataTable;
-                    if (table != null)
-                    {
-                        table.WriteXml(writer);
-                    }
-                }
-
-
-                // Children are written after their parent, giving the pre-order that ReadTable
-                // relies on.
-                if ((parentItem.Nodes != null) && (0 < parentItem.Nodes.Count))
-                {
-                    foreach (TreeNode node in parentItem.Nodes)
-                    {
-                        this.WriteTable(writer, node);
-                    }
+            // ConfigDataTable items fall through to the second cast. Children are not visited
+            // here; GetStoredNodes supplies them.
+            ConfigDataProgramTable programTable = node.Item as ConfigDataProgramTable;
+            if (programTable != null)
+            {
+                programTable.WriteXml(writer);
+            }
+            else
+            {
+                ConfigDataTable table = node.Item as ConfigDataTable;
+                if (table != null)
+                {
+                    table.WriteXml(writer);
                 }
             }
         }
